Wandering weapon items have no notion of where they belong. Each new goal is a random point around wherever the item happens to stand, so after a few dozen goals it can end up far from its spawn or drop point. Goals are picked without regard to the NavMesh, so many land off it. An item whose path ends short of its goal stays put, because the arrival check never passes. Designers need an optional area that wandering stays in, with goals on reachable ground. Items must also give up on a goal they cannot reach within a reasonable time.

Today GetMovePoint takes the item's current position, adds Random.insideUnitSphere scaled by randomRange, and overwrites y with the current height. Every goal is relative to where the item is now, so the walk is a pure random walk. With randomRange 5, ten goals can in principle carry the item fifty units from where it started. Nothing ever pulls it back. For an item that a level expects near a mission spot or a spawn area, that is a real gap.

The second weakness is that the random point is never checked against the NavMesh. It may lie inside a wall, over a gap, or on a separate island. UpdateGoal copes with that only in part. When SetDestination yields no path and nothing is pending, the per-frame retry handler, which watches for agent.hasPath being false while not pending, picks another point. But if a path exists and simply ends short of the goal, the agent walks to the end of it and stops. The arrival handler then sees a distance larger than goalDistance and never sets hasGoal. The MOVE handler that calls UpdateGoal after arrival never fires. The item stands still until something else interferes.

I want three things to work together so that wandering stays useful. First, goals should be real points on the NavMesh. Second, there should be an optional wander area around a home point. Third, a goal that takes too long should be dropped in favour of a new one. All three change how goals are chosen and abandoned, which is this component's core job, so they belong in one change.

For goal selection I keep the old random offset as the candidate generator, now centred on a chosen point. I then snap each candidate with NavMesh.SamplePosition, within a configurable search distance and across all areas. This is more direct than leaning harder on the no-path retry: a snapped point is reachable far more often, and the retry stays as a safety net rather than the main mechanism. I try a small configurable number of times. If sampling keeps failing, for instance when there is no NavMesh nearby, I return the raw point as before. So the method never throws or hangs, and the existing retry path still applies.

The wander area is opt-in, off by default, so existing prefabs keep their free roaming apart from the NavMesh snapping. When it is on, each candidate is first clamped horizontally to the area radius around the home point. A sampled hit is accepted only if it also lies within that radius, because snapping can move the point slightly outward. If the item already stands outside the area, I centre the random offset on the home point instead of the current position, so the next goal leads it back. Example: home at the origin, radius 10, randomRange 5, item at (14, y, 0). Today the next goal lies anywhere within 5 units of (14, 0). With the new lines the candidate lies within 5 units of the origin, and the item walks back.

The home point is recorded in Start from the transform position, right after the agent speed is set. Items are also dropped by players at new places. So a setting decides whether release moves the home point to the drop position. I update it in the release handler just before UpdateGoal, so the first goal after release already uses the new centre. That handler runs after DelayFrame(1) and only when an Animator exists, and I keep it that way. Its first run, from the initial root value, moves home by at most one frame's motion. I keep the home point private, because an inspector value would be overwritten in Start anyway and would only mislead.

Snapping has a side effect I need to handle. A sampled point carries the NavMesh surface height, while the old goal carried the transform's own height. An agent with a base offset, or a pivot above the ground, keeps its transform some distance above the surface. The arrival check measures full 3D distance against goalDistance. Example: transform at height 1.6, goal sampled at height 0, horizontal gap 0.3. Vector3.Distance gives about 1.63, which exceeds the default goalDistance of 1, so arrival would never be detected. Measured horizontally, the same case gives 0.3, which is within 1, and arrival fires. For the old goals y matched, so horizontal and 3D distance were equal. The switch therefore changes nothing for goals built the old way, such as the fallback point. I add a small static helper for horizontal distance and use it in the arrival check and in the area tests.

For stuck goals I add a timeout handler beside the others. While in MOVE with hasGoal false, meaning a goal is being pursued and not yet reached, it adds Time.deltaTime to an elapsed counter. Once the counter reaches the configured number of seconds, it calls UpdateGoal. UpdateGoal resets the counter first thing, so every new goal, whether from arrival, from the no-path retry, from release or from the timeout, starts with a full budget. A value of zero or less disables the timeout. The counter does not advance in CATCH or IDLE, since the handler filters on MOVE. It also pauses while hasGoal is true, which covers both arrival and the no-path case, where other handlers already react within a frame.

I considered detecting stuck agents from velocity or remainingDistance instead of time. But velocity is near zero legitimately while a path is pending or the agent turns, and remainingDistance is unreliable on partial paths. A plain time budget is simple, cannot misfire into a tight loop, and covers partial paths, blocked corridors and crowding alike. The default of ten seconds is long compared to crossing randomRange at normal speeds, so healthy wandering is not cut short.

I also add OnDrawGizmosSelected to draw the wander area, and during play a line to the current goal. The area radius is a new tuning value whose effect is hard to judge from numbers, so this is part of making the feature usable rather than an unrelated extra. In edit mode the sphere centres on the transform, because the home point is set only in Start.

The file header describes the handlers as choosing a new goal only after arrival or when there is no path. That becomes false, so I update it to mention the timeout, the NavMesh snapping and the optional area. The comment on GetMovePoint also describes the old fixed scheme and is replaced. The arrival comment now says the distance is horizontal.

Callers are unaffected. The STATE enum, currentState, moveSpeed and the public methods keep their names and meaning. Other components that watch currentState still see the same transitions: CATCH on pickup and MOVE after release. They will simply see UpdateGoal run a little more often in MOVE when a goal times out. The test that expects CATCH after pickup touches nothing I change.

Edge cases: with a wander radius of zero, the clamp collapses every candidate onto the home point. The agent then idles there, with the arrival check firing right away, which is a sane outcome. If sampleAttempts is set to zero or below, I still try once via Mathf.Max. A zero offset normalizes to a zero vector in Unity, so clamping a point exactly at home is harmless.

A test should pin down a few things. With the area enabled, goals from GetMovePoint stay within the radius of the start position horizontally. An item placed outside the area gets a goal within randomRange of home. A goal on an unreachable spot is replaced after the timeout elapses. Arrival is detected when the transform sits above a sampled goal by more than goalDistance vertically but is within it horizontally.

@@ -3,8 +3,10 @@
  * root drive the state. A Player-tagged root means CATCH: the agent is disabled and optional speed
  * and stop-distance overrides go to the holder's vChangeParams. Any other root, when an Animator
  * exists, re-enables the agent, waits a frame, restarts the move animation, picks a new goal and
- * undoes the overrides. In MOVE, per-frame handlers choose a fresh random goal after arrival or
- * whenever the agent has no path.
+ * undoes the overrides. In MOVE, per-frame handlers choose a fresh random goal after arrival,
+ * whenever the agent has no path, or when a goal is not reached within goalTimeout seconds.
+ * Goals are snapped to the NavMesh where possible and, when useWanderArea is set, kept within
+ * wanderAreaRadius of a home point (the start position, or the last drop position).
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -43,6 +45,24 @@
 	//移動先の座表取得が成功したか
 	private bool hasGetGoalPostion = false;
 
+	// Keeps goals within wanderAreaRadius (measured horizontally) of the home point.
+	public bool useWanderArea = false;
+	// Radius of the wander area around the home point.
+	public float wanderAreaRadius = 10f;
+	// Moves the home point to the position where a Player lets go of the item.
+	public bool updateHomeOnRelease = true;
+	// How many random candidates are tried before falling back to an unsnapped point.
+	public int sampleAttempts = 5;
+	// How far from a candidate the NavMesh is searched for a reachable point.
+	public float sampleMaxDistance = 2f;
+	// Seconds allowed to reach a goal before a new one is chosen; 0 or less disables this.
+	public float goalTimeout = 10f;
+
+	// Centre of the wander area, set in Start and optionally on release.
+	private Vector3 homePosition;
+	// Time spent heading for the current goal.
+	private float goalElapsed = 0f;
+
 	public Animator anim;
 
 	public float extraMoveSpeed;
@@ -71,6 +91,7 @@
 			agent = this.gameObject.AddComponent<NavMeshAgent>();
 		}
 		agent.speed = moveSpeed;
+		homePosition = this.transform.position;
 
 		var takeInfo = this.ObserveEveryValueChanged(x => this.gameObject.transform.root).Publish();
 		takeInfo.Connect();
@@ -92,6 +113,7 @@
 			anim.SetTrigger("moveTrigger");
 
 			currentState = STATE.MOVE;
+			if(updateHomeOnRelease) homePosition = this.transform.position;
 			UpdateGoal();
 			rig.isKinematic = true;
 			rig.useGravity = false;
@@ -106,11 +128,12 @@
 		}).AddTo (this.gameObject);
 
 		// Marks arrival: while hasGoal is false, coming within goalDistance of the goal (say 0.8
-		// with the default 1) sets hasGoal and clears hasGetGoalPostion.
+		// with the default 1) sets hasGoal and clears hasGetGoalPostion. The distance is measured
+		// horizontally, since a goal snapped to the NavMesh lies at surface height.
 		this.UpdateAsObservable ()
 			.TakeUntilDestroy (this)
 			.Where (x => !hasGoal)
-			.Select (x => Vector3.Distance (this.gameObject.transform.position, goalPostion))
+			.Select (x => HorizontalDistance (this.gameObject.transform.position, goalPostion))
 			.Where (x => x <= goalDistance)
 			.Subscribe (x => {
 			hasGetGoalPostion = false;
@@ -137,6 +160,19 @@
 			// Runs every frame in MOVE while the agent has no path and none is pending, so a point
 			// with no reachable path is replaced quickly.
 			UpdateGoal ();
+		}).AddTo (this.gameObject);
+
+		// Gives up on a goal that is not reached within goalTimeout seconds, for example when the
+		// path ends short of the goal and the arrival check can never pass.
+		this.UpdateAsObservable ()
+			.Where (x => goalTimeout > 0f)
+			.Where (x => currentState == STATE.MOVE)
+			.Where (x => hasGoal == false)
+			.Subscribe (x => {
+			goalElapsed += Time.deltaTime;
+			if (goalElapsed >= goalTimeout) {
+				UpdateGoal ();
+			}
 		}).AddTo (this.gameObject);
 
 		// The speed and stop distance changes are undone on destroy.
@@ -159,6 +195,7 @@
 	}
 
 	public void UpdateGoal() {
+		goalElapsed = 0f;
 		goalPostion = GetMovePoint ();
 		agent.Resume();
 		hasGetGoalPostion = agent.SetDestination (goalPostion);
@@ -188,10 +225,58 @@
 
 	public Vector3 GetMovePoint ()
 	{
-		var v3 = this.transform.position + Random.insideUnitSphere * randomRange;
-		// The sphere offset is scaled by randomRange and y is replaced by the current height, so
-		// with randomRange 5 the goal lies within 5 units horizontally.
+		var current = this.transform.position;
+		var center = current;
+		// Outside the wander area, goals are drawn around the home point so the item walks back.
+		if (useWanderArea && HorizontalDistance (current, homePosition) > wanderAreaRadius) {
+			center = homePosition;
+		}
+		for (int i = 0; i < Mathf.Max (1, sampleAttempts); i++) {
+			var candidate = ClampToWanderArea (RandomPointAround (center));
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition (candidate, out hit, sampleMaxDistance, NavMesh.AllAreas)) {
+				if (!useWanderArea || HorizontalDistance (hit.position, homePosition) <= wanderAreaRadius) {
+					return hit.position;
+				}
+			}
+		}
+		// No NavMesh point was found, so the raw point is used and the no-path retry takes over.
+		return ClampToWanderArea (RandomPointAround (center));
+	}
+
+	// The sphere offset is scaled by randomRange and y is replaced by the current height, so
+	// with randomRange 5 the point lies within 5 units of center horizontally.
+	Vector3 RandomPointAround (Vector3 center) {
+		var v3 = center + Random.insideUnitSphere * randomRange;
 		return new Vector3 (v3.x, this.transform.position.y, v3.z);
 	}
 
+	// Pulls a point horizontally onto the edge of the wander area when it lies outside it.
+	Vector3 ClampToWanderArea (Vector3 point) {
+		if (!useWanderArea) return point;
+		var offset = point - homePosition;
+		offset.y = 0f;
+		if (offset.magnitude <= wanderAreaRadius) return point;
+		var clamped = homePosition + offset.normalized * wanderAreaRadius;
+		return new Vector3 (clamped.x, point.y, clamped.z);
+	}
+
+	static float HorizontalDistance (Vector3 a, Vector3 b) {
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance (a, b);
+	}
+
+	void OnDrawGizmosSelected () {
+		var center = Application.isPlaying ? homePosition : this.transform.position;
+		if (useWanderArea) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (center, wanderAreaRadius);
+		}
+		if (Application.isPlaying && currentState == STATE.MOVE) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (this.transform.position, goalPostion);
+		}
+	}
+
 }
